A payment entry in the prepay list takes its sum from the payment item, and that sum can be overwritten afterwards. Once that happens the sum it was created with is gone: the entry cannot say what it started from, whether it now differs, or by how much, and there is no way back short of building the entry again. Entries should keep their starting sum, report the signed difference and whether there is one in a form that bindings follow live, and allow the starting sum to be put back. Existing sums, totals and currency amounts must behave as before.

The entry copies everything from a payment item when it is built, and almost all of it lands in read-only fields. Sum is the exception: it is a dependency property with a public setter, and the constructor simply assigns the incoming amount to it. Nothing else holds that amount. The first later write to Sum therefore destroys the only record of what the entry started with.

Take an entry created with 500. If something sets Sum to 450, the entry under the present lines answers 450 and nothing more. A view cannot mark the row as altered, cannot show that 50 has been taken off, and cannot offer to undo it. An entry created with 450 and never touched answers 450 for Sum in exactly the same way, though the two cases mean different things to the person at the till.

What I want is for the entry to remember its starting amount, which I call InitialSum, and to derive two things from it: SumCorrection, which is Sum minus InitialSum, and IsSumCorrected, which is true when that difference is not zero. RestoreSum then puts the starting amount back. For the example, the altered entry reports 500, -50 and true; after RestoreSum it reports Sum 500, correction 0 and false.

I keep the sign in the difference instead of an absolute amount. A sum lowered from 500 to 450 and one raised from 500 to 550 are different events, and a view that does not care can drop the sign itself, while a view that does care could not recover it. Sum minus InitialSum also reads naturally: negative means less than at the start.

InitialSum never changes, so a read-only field with a plain getter suits it, like the other copied values. The two derived values do change, whenever Sum does. A plain getter computing Sum minus the field would return the right number when asked, but a binding to it would not hear that Sum has moved and would go on showing the first answer. So both become dependency properties as well, and a row that shows the correction refreshes along with the sum.

They have to be read-only from outside, since a correction that anybody could assign would soon disagree with the sum it describes. The framework has exactly this arrangement: DependencyProperty.RegisterReadOnly returns a key, the key stays private, and only the public property identifier is exposed. I call the framework method directly, because the only base class helper used for Sum is Register with a lambda, and I would rather not guess at the shape of a read-only counterpart. Both properties get explicit defaults, zero and false, which are the correct answers for an untouched entry.

The obvious place to recalculate would be the setter of Sum, but that is a trap. A two-way binding onto a dependency property writes through SetValue on the object and does not go through the C# wrapper, so an edit made in a view would skip the recalculation. Code outside that calls SetValue with SumProperty would skip it too. Overriding OnPropertyChanged catches every route, because the property system calls it whenever the effective value changes.

Another way would be to register Sum again with metadata carrying a change callback. That would replace the registration Sum has today, with whatever the base class Register sets up for it, just to gain a hook. The override leaves that registration alone. It does rely on the model base being a DependencyObject that has not sealed the method. The use of GetValue and SetValue with a DependencyProperty makes the first part all but certain; the second is probably so, and the compiler settles it at once.

Order inside the override matters. The new value of Sum is already in place when OnPropertyChanged runs, and the base implementation is what passes the change on to listeners. If I called the base first, a listener reacting to Sum could read SumCorrection and find the previous figure. So I update the derived values first and call the base afterwards; whoever hears about Sum then finds a correction that matches it. The override ignores every property but Sum, so writing the two derived values from inside it does not send it round in a loop.

The constructor has an ordering trap of its own. Assigning Sum there already triggers the override when the amount is not zero. If the starting amount were stored after that assignment, the override would subtract a field still holding zero, and an entry created with 500 would be born with a correction of 500 and the flag set, and nothing would put it right until Sum next changed. Storing the starting amount first makes the subtraction 500 minus 500. That dependency is easy to break when tidying, so it deserves a comment.

An entry created with zero is the quiet case. Zero is most likely the default of Sum, so the assignment probably raises no change and the override does not run at all. The defaults of the derived properties still give 0 and false, which is right. Setting that entry to 30 later gives a correction of 30. Decimal comparison ignores trailing zeros, so 500.0 against 500.00 does not count as a correction either.

RestoreSum assigns through Sum and does not touch the derived values itself, so there is one path by which they change. This also matters to the order model, which totals the Sum of all prepay items and depends on SumProperty to know when to recompute: a restore reaches that total just as any other write to Sum does. Calling it on an unaltered entry assigns an equal value, which leaves everything as it is.

AdditionalCurrencySum raises a question, because it is copied once and stays at that figure while Sum moves. I leave it so. Scaling it along with Sum would mean deciding on a rate and a rounding rule, and it would be wrong wherever a sum is lowered by change handed out in the main currency. What the entry can now say honestly is that the currency amount belongs to the starting sum, so I write that beside the property. The remark on SumProperty also needs rewording, as Sum is no longer the only value that can change after construction, only the only one that can be set from outside.

A test should create an entry with 500 and expect InitialSum 500, correction 0 and the flag false, which pins the constructor order. It should then write 450 once through the property and once through SetValue with SumProperty, expecting -50 and true both times, since only the second would catch a recalculation tucked into the setter. A listener on Sum that reads SumCorrection should see the matching figure. RestoreSum should bring back 500, 0 and false, and a start of zero deserves its own case. Bindings can reach the new members on the object itself; code that holds entries through their interface would probably need the interface widened first, which I leave until such a caller exists.

@@ -2,6 +2,8 @@
  * Wraps one order payment item as a list entry. Create copies its identity, payment type with
  * currency, flags, status and sums, picks a display name and attaches an optional cash register.
  * All copied values are read-only fields except Sum, a dependency property with a public setter.
+ * The sum at creation is kept as well, so the entry can report how far Sum has moved since then
+ * and can put it back.
  * CanGiveChange is derived from the payment type, the external-processing flag and the cash
  * register.
  */
@@ -26,11 +28,38 @@
         #region Dependency properties
 
         /// <summary>
-        /// The only value that can change after construction; as a dependency property, its changes
-        /// reach bindings.
+        /// The only value that can be set from outside after construction; as a dependency property,
+        /// its changes reach bindings.
         /// </summary>
         public static readonly DependencyProperty SumProperty =
           Register<decimal>(o => o.Sum);
+
+        /// <summary>
+        /// The key stays private, so the correction can only follow Sum and is never assigned from
+        /// outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey SumCorrectionPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            "SumCorrection",
+            typeof(decimal),
+            typeof(PrepayItemModel),
+            new PropertyMetadata(decimal.Zero));
+
+        public static readonly DependencyProperty SumCorrectionProperty =
+          SumCorrectionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Private for the same reason as the key of the correction itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSumCorrectedPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            "IsSumCorrected",
+            typeof(bool),
+            typeof(PrepayItemModel),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSumCorrectedProperty =
+          IsSumCorrectedPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -38,6 +67,7 @@
         private readonly ICashRegister cashRegister;
         private readonly PaymentTypeAndCurrency typeAndCurrency;
         private readonly string name;
+        private readonly decimal initialSum;
         private readonly decimal additionalCurrencySum;
         private readonly bool isExternal;
         private readonly bool isProcessedExternally;
@@ -51,6 +81,23 @@
         }
 
         /// <summary>
+        /// Sum minus InitialSum: negative when the sum has been lowered since creation, positive when
+        /// it has been raised, zero when both are equal.
+        /// </summary>
+        public decimal SumCorrection
+        {
+            get { return (decimal)GetValue(SumCorrectionProperty); }
+        }
+
+        /// <summary>
+        /// True while Sum differs from InitialSum.
+        /// </summary>
+        public bool IsSumCorrected
+        {
+            get { return (bool)GetValue(IsSumCorrectedProperty); }
+        }
+
+        /// <summary>
         /// Private, so instances come only from Create.
         /// </summary>
         private PrepayItemModel(Guid id, ICashRegister cashRegister, PaymentTypeAndCurrency typeAndCurrency,
@@ -61,6 +108,8 @@
             this.cashRegister = cashRegister;
             this.typeAndCurrency = typeAndCurrency;
             this.name = name;
+            // Must precede the assignment of Sum, which already recalculates the correction.
+            initialSum = sum;
             Sum = sum;
             this.additionalCurrencySum = additionalCurrencySum;
             this.isExternal = isExternal;
@@ -129,6 +178,36 @@
             return string.Format(formatString, item.GetPaymentTypeWithCurrencyName(), item.GetSpecialPaymentInfo());
         }
 
+        /// <summary>
+        /// Bindings write Sum without going through its setter, so the correction is recalculated
+        /// here. This happens before the base call, so that listeners of Sum already find the
+        /// matching correction.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == SumProperty)
+                UpdateSumCorrection();
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateSumCorrection()
+        {
+            decimal correction = Sum - initialSum;
+
+            SetValue(SumCorrectionPropertyKey, correction);
+            SetValue(IsSumCorrectedPropertyKey, correction != decimal.Zero);
+        }
+
+        /// <summary>
+        /// Puts back the sum the entry was created with. It is assigned through Sum, so everything
+        /// that depends on Sum follows, the correction included.
+        /// </summary>
+        public void RestoreSum()
+        {
+            Sum = initialSum;
+        }
+
         public Guid Id
         {
             get { return id; }
@@ -149,6 +228,17 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The sum the entry was created with; later changes of Sum do not affect it.
+        /// </summary>
+        public decimal InitialSum
+        {
+            get { return initialSum; }
+        }
+
+        /// <summary>
+        /// Belongs to InitialSum and is not recalculated when Sum changes.
+        /// </summary>
         public decimal AdditionalCurrencySum
         {
             get { return additionalCurrencySum; }
